Verifying a signature that arrives from outside can blow up instead of answering. Today, signature text that is empty, only whitespace, or not valid base64 makes the string `Verify` throw. The generic `Verify<T>` passes the text straight through, so it throws too. Callers checking untrusted tokens have to wrap every call in exception handling just to learn that a signature is bad.

Any signature text that cannot be a base64 signature should simply fail verification and return false. A null signature should still be rejected as a programming error. Signing and the wire format stay as they are.

The string `Verify` overload checks both arguments with `ArgumentException.ThrowIfNullOrWhiteSpace` and encodes the data as UTF-8. It then hands the signature text to `Convert.FromBase64String`. The comment there even spells out the consequence: text that is not base64 throws a `FormatException` rather than producing false. So a single bad signature has three possible outcomes. An empty or blank string throws `ArgumentException`. Malformed text throws `FormatException`. Well-formed base64 that does not match returns false. `Verify<T>` only serializes the value again and delegates, so it inherits all three.

For a method whose whole job is to say yes or no about a signature, that split is a bug. Signature text almost always comes from a request, a header or a stored record. Whether it is garbage or merely wrong is not something the caller should have to tell apart by catching exceptions. A truncated token, a stray character or an empty header field should all mean "does not verify".

The cause is the decoding step. `FromBase64String` has no failure result other than an exception, and the whitespace guard turns blank text into an argument error before decoding even starts. The cleanest fix is to decode with `Convert.TryFromBase64String`, which reports failure through its return value, and to turn any failure into false. I will put that in a small private helper that returns the decoded bytes through an out parameter. That keeps `Verify` itself short and the decoding rules in one place.

I considered catching `FormatException` around the existing call instead. That still leaves the whitespace guard throwing, and it uses exceptions for ordinary control flow on a path that may well see hostile input. The try-style API is already in the standard library, so nothing new needs importing.

The guard on the signature becomes `ArgumentNullException.ThrowIfNull`. Null stays an error, just as `ThrowIfNullOrWhiteSpace` already threw `ArgumentNullException` for it, while empty and blank text become plain failures. The helper treats a blank string as a failure up front. It also treats a successful decode that yields zero bytes as a failure, since an empty signature can never be valid. The guard on `data` is untouched, and it still runs first. A blank data string therefore keeps throwing exactly as before, and so does the signing path.

`TryFromBase64String` needs a destination buffer at least as large as the decoded output. Base64 never yields more than three bytes for every four characters, and whitespace inside the text only makes the output smaller. So `Length / 4 * 3 + 3` bytes always suffice. This form also avoids the overflow that `Length * 3` could hit on an absurdly long string. After decoding I slice the buffer down to the number of bytes written. `VerifyData` must see exactly the DER sequence, not trailing zeros, or a genuine signature would fail.

Some examples. For the signature text "not base64!", the present code throws `FormatException`, and the new code returns false. For "" or "   ", the present code throws `ArgumentException`, and the new code returns false. For null, both throw `ArgumentNullException`. For a correct base64 signature of the same data, both decode the same bytes and return true. For a base64 signature made over other data, both return false.

Three comments need mending. The one in `Verify` that promises a `FormatException` becomes false and has to go. It is replaced by one explaining why bad text counts as a failed verification. The file header should state that signature text which is not base64 simply fails verification. The comment in `Verify<T>` should note that this now holds for the generic overload too, since it delegates. The DER format, the SHA-256 choice and the base64 output of `Sign` stay as they are, so existing signatures keep verifying.

Tests should cover several cases. A round trip through `Sign` and `Verify` still returns true. A tampered but well-formed signature returns false. Empty, whitespace-only, invalid-character and wrong-length signature strings all return false without throwing, through both `Verify` and `Verify<T>`. A null signature still throws `ArgumentNullException`, and a blank data string still throws `ArgumentException`. One more case is worth pinning down: a valid signature with whitespace inserted into its base64 text. `TryFromBase64String` skips that whitespace as `FromBase64String` did, so it should still verify.

@@ -1,7 +1,8 @@
 /*
  * Extends ECDsa with SHA-256 signing and verification of strings and of values serialized through
  * ToCryptoJson, and exports keys as PEM: public key info, plain PKCS#8, or password-encrypted
- * PKCS#8. The string is signed as its UTF-8 bytes and the signature travels as base64.
+ * PKCS#8. The string is signed as its UTF-8 bytes and the signature travels as base64; signature
+ * text that is empty, blank or not base64 simply fails verification.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,12 +30,16 @@
     public static bool Verify(this ECDsa dsa, string data, string base64Signature)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(data);
-        ArgumentException.ThrowIfNullOrWhiteSpace(base64Signature);
+        ArgumentNullException.ThrowIfNull(base64Signature);
+
+        // Signature text usually comes from outside, so text that is empty, blank or not base64 is
+        // reported as a failed verification instead of an exception.
+        if (!TryDecodeSignature(base64Signature, out var signatureBytes))
+        {
+            return false;
+        }
 
         var dataBytes = Encoding.UTF8.GetBytes(data);
-        // Text that is not base64 throws FormatException here instead of making Verify return
-        // false.
-        var signatureBytes = Convert.FromBase64String(base64Signature);
         return dsa.VerifyData(
             dataBytes,
             signatureBytes,
@@ -54,8 +59,27 @@
         ArgumentNullException.ThrowIfNull(value);
 
         // The value is serialized again, so the options must match those used by Sign or the bytes
-        // differ and verification fails.
+        // differ and verification fails. Signature text that is not base64 also returns false.
         return dsa.Verify(value.ToCryptoJson(options), signature);
+    }
+
+    private static bool TryDecodeSignature(string base64Signature, out byte[] signatureBytes)
+    {
+        signatureBytes = Array.Empty<byte>();
+        if (string.IsNullOrWhiteSpace(base64Signature))
+        {
+            return false;
+        }
+
+        // Decoding never yields more than three bytes for every four characters of text.
+        var buffer = new byte[base64Signature.Length / 4 * 3 + 3];
+        if (!Convert.TryFromBase64String(base64Signature, buffer, out var written) || written == 0)
+        {
+            return false;
+        }
+
+        signatureBytes = buffer[..written];
+        return true;
     }
 
     public static string ToPublicPem(this ECDsa dsa) => dsa.ExportSubjectPublicKeyInfoPem();
